The inner stringer view already reserves space above the drawing for a hidden balustrade when fragment 7 is drawn with the left handrail shown. That space is never filled, though. Fragment 7 gets no handrail, no dashed vertical edges and only the ordinary outline dimensioning. Its outline also follows the visibility of the other stringer. Fragment 7 should be drawn like fragment 6, using the left handrail and the left stringer instead of the right ones. The reserved space would then hold the handrail, and the drawing would carry the dimensions that belong to that fragment.

Today the method treats fragment 6 as the only special case. When handrail 1 is shown, the reserved height UkrytaBalustrada becomes wys_bal - przes_pion. Fragment 7 gets the same reservation when handrail 0 is shown, so the scale is fitted to a taller extent and the insertion point is pushed down by that amount. After that, only fragment 6 gets the dedicated dimensioning, the dashed vertical edges and the handrail. Fragment 7 falls through to the ordinary outline dimensioning and draws nothing in the space it reserved.

The dimensioning block for fragment 6 already tests (indexFragmPol == 6 && PoliczekP_R) || (indexFragmPol == 7 && PoliczekL_R). Inside a block entered only for 6, the second half can never be true. So the code already expresses which stringer belongs to fragment 7, and the reservation code expresses which handrail belongs to it. The gap is that the entry conditions and the visibility flags used for drawing were never widened to match.

I want to pick the fragment's handrail and stringer once, next to where PorL, PorP, PoliczekL_R and PoliczekP_R are read. PorFragm will be PorL for fragment 7 and PorP otherwise. PoliczekFragm will be PoliczekL_R for fragment 7 and PoliczekP_R otherwise. Three places then use them: the stringer outline test, the handrail test, and the wys_bal reset that limits the dashed lines when the handrail is hidden. The three fragment checks become 6 or 7: the dimensioning branch, the dashed edges inside the clip and the handrail block. The alternative is duplicating each block with its own 7 condition, which would copy large amounts of drawing code for a change of two flags.

I keep the reservation block as it is, since it already gives the right height for both fragments. Its rule agrees with PorFragm for 6 and 7. The inner dimensioning condition also stays. Within the widened branch it now does what it always said, so it reduces to PoliczekFragm for both fragments. The profile thickness, the overhang and the vertical offset still come from handrail 0 and stringer 0 for every fragment. Per the method's own comment, those entries supply the dimensions for all fragments.

The example with wys_bal 90, przes_pion 5 and scale 2 shows the change. For fragment 7 with handrail 0 shown, today 85 units are reserved and the insertion point moves down 170 px, and the area above stays empty. The outline is drawn only if stringer 1 is shown. With the new lines the handrail top is placed 170 px above the stringer's top edge, filling exactly that space. The dashed edges rise to the same height, the outline follows stringer 0, and the balustrade height is dimensioned upward from dol_pink_lewa. For fragment 6, PorFragm equals PorP and PoliczekFragm equals PoliczekP_R, so nothing changes. Fragments 0, 1 and 2 also keep PoliczekP_R for their outline and stay on the ordinary branch.

The dispatcher currently calls the method with fragments 0, 1, 2 and 6, so every existing drawing keeps its output. The widened branch reads liPol_KrawPionowa[0] and [1] and the dedicated dimension point lists. It still has to be checked that the method filling the shared lists probably produces two vertical edges and the upper and lower dimension points for fragment 7 as it does for 6. If it does not, the index into liPol_KrawPionowa would throw for fragment 7.

The handrail's horizontal run is still drawn toward smaller X from the last top point. Left-turning mirroring still comes from the graphics transform, so both fragments are mirrored alike. The method's summary and the comments that name fragment 6 alone, or stringer 1 and handrail 1 alone, have to be reworded. Otherwise they would misstate which flags now decide what is drawn.

A test should draw fragment 7 with handrail 0 shown and handrail 1 hidden, and check that the published insertion point includes the reserved height and that no exception is thrown. It should also draw fragment 6 with the same settings and check that no handrail space is reserved. A third case should hide stringer 0 for fragment 7 and confirm that drawing takes the branch without that stringer, bounded by dol_pink_lewa and dol_pink_prawa.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// Returns the array from GetDrawingSize_PoliczekWR unchanged; the hidden balustrade height
-        /// added below goes only into a local copy of the height. indexFragmPol 6 gets the special
-        /// dimensioning and the handrail, any other value gets the ordinary outline dimensioning,
-        /// and 7 only affects the hidden balustrade height.
+        /// added below goes only into a local copy of the height. indexFragmPol 6 and 7 get the
+        /// special dimensioning, the dashed vertical edges and the handrail, 6 using handrail 1 and
+        /// stringer 1, 7 using handrail 0 and stringer 0; any other value gets the ordinary outline
+        /// dimensioning.
         /// </summary>
         protected SizeF[] RysujPoliczekWR_Wewn_ZabSpocz(Rectangle r, Graphics g, int indexFragmPol)
         {
@@ -79,6 +80,9 @@
             float wystep_d = Policzki.PoliczkiCollection[0].WystepDolny;
             bool PorL = Porecze.PoreczeCollection[0].Pokaz;
             bool PorP = Porecze.PoreczeCollection[1].Pokaz;
+            // Fragment 7 (prawy) shows handrail 0, every other fragment handrail 1; this matches
+            // the reserved balustrade height below and decides the handrail drawn at the end.
+            bool PorFragm = indexFragmPol == 7 ? PorL : PorP;
             //wyznaczenie wys bal. nie uczestniczącej w bbox
           
 
@@ -211,15 +215,17 @@
 
             bool PoliczekL_R = Policzki.PoliczkiCollection[0].Pokaz;
             bool PoliczekP_R = Policzki.PoliczkiCollection[1].Pokaz;
+            // Fragment 7 follows stringer 0, every other fragment stringer 1.
+            bool PoliczekFragm = indexFragmPol == 7 ? PoliczekL_R : PoliczekP_R;
             // The left point is the insertion point lowered by the vertical stringer offset; the
             // right point is the bottom corner moved left by the lower overhang. They bound the
-            // side and bottom dimensions of fragment 6.
+            // side and bottom dimensions of fragments 6 and 7.
             PointF dol_pink_lewa = new PointF(insertionPoint.X,
                         insertionPoint.Y + przes_pion * skalaRys);
             PointF dol_pink_prawa = new PointF(lSpoczNastEx[0].X - wystep_d * skalaRys, lSpoczNastEx[0].Y);
-            // Fragment 6 is dimensioned from the dedicated upper and lower dimension point lists
-            // instead of from the outline edges.
-            if (indexFragmPol == 6)//lewa buduj specjal
+            // Fragments 6 and 7 are dimensioned from the dedicated upper and lower dimension point
+            // lists instead of from the outline edges.
+            if (indexFragmPol == 6 || indexFragmPol == 7)//lewa i prawa buduj specjal
             {
                 List<PointF> Geom_L = new List<PointF>();
                 foreach (PointF c in liPol_DimPtsGorne)
@@ -448,9 +454,10 @@
                 g.SetClip(rc, CombineMode.Intersect);
 
                 {
-                    // The stringer outline is drawn only when stringer 1 is shown, as curves or as
-                    // straight segments depending on the edge mode.
-                    if (PoliczekP_R)
+                    // The stringer outline is drawn only when the fragment's stringer is shown (0
+                    // for fragment 7, 1 otherwise), as curves or as straight segments depending on
+                    // the edge mode.
+                    if (PoliczekFragm)
                     {
                         if (TrybRysKrawPoliczkow == enTrybRysowaniaKrawPoliczkow.Krzywoliniowo)
                         {
@@ -484,7 +491,7 @@
                         g.DrawRectangle(pStopnie, r2.X, r2.Y, r2.Width, r2.Height);
 
                     // Dashed lines mark the two vertical edges across the full stringer height.
-                    if (indexFragmPol == 6)
+                    if (indexFragmPol == 6 || indexFragmPol == 7)
                     {
                         Pen pSL = new Pen(Podglad.KolorUzytk.Stopnie);
                         float[] DashValues ={ 4, 4 };
@@ -496,7 +503,7 @@
                 // Clearing the clip lets the handrail and the taller dashed lines reach above the
                 // stringer's top edge.
                 g.ResetClip();
-                if (indexFragmPol == 6)//lewa
+                if (indexFragmPol == 6 || indexFragmPol == 7)//lewa i prawa
                 {
                     // The horizontal run past the last top point is the tread width plus the
                     // handrail overhang, plus one more tread width when OstStopienNaWysKond is
@@ -508,7 +515,7 @@
                     float szerSt = ((Bieg2D)Biegi[0]).Stopien.SzerokoscPlus;
                     float odlWlegpore = szerSt + odlWlegporePod;
                     odlWlegpore = ((Bieg2D)Biegi[0]).OstStopienNaWysKond ? odlWlegpore + ((Bieg2D)Biegi[0]).Stopien.Szerokosc : odlWlegpore;
-                    if (PorP)
+                    if (PorFragm)
                     {
                         List<PointF> bp1, bp2;
                         List<PointF> pk = new List<PointF>();
@@ -551,9 +558,10 @@
                             g.DrawLine(pPoreczeWR, bp2[bp2.Count - 1], bp2[bp2.Count - 2]);
                         }
 
-                    // With handrail 1 hidden, the dashed lines below end przes_pion below the
-                    // insertion point instead of reaching the handrail height.
-                    if (!PorP)
+                    // With the fragment's handrail hidden (0 for fragment 7, 1 for fragment 6), the
+                    // dashed lines below end przes_pion below the insertion point instead of
+                    // reaching the handrail height.
+                    if (!PorFragm)
                         wys_bal = 0;
                     Pen pSL = new Pen(Podglad.KolorUzytk.LinieWymiarowe);
                     float[] DashValues ={ 4, 4 };
